A table records when its party was seated, but cannot say how long ago that was. Callers must subtract the times themselves and handle an unset or future seat time. Let a table report its seated time for a given moment, with zero in both cases.

Times on a new GPTable start at DateTime.MinValue, as the constructor comment says, so an unseated table carries a real but meaningless date in SeatTime. Nothing tells a caller that this value means "not set". Anyone who wants the seated time has to subtract by hand and remember the special case. With SeatTime still at DateTime.MinValue and a current time of 10 May 2024 19:30, plain subtraction gives more than 739,000 days. The new method gives TimeSpan.Zero.

The second trap is the clock. Tables are read from a buffer, so SeatTime was probably stamped on another machine. If SeatTime is 19:32 and the local time is 19:30, subtraction gives minus two minutes, which makes no sense as a seated time, so I return zero there too. For an ordinary table seated at 18:45, both ways give 45 minutes at 19:30.

I take the moment as a parameter rather than reading DateTime.Now inside. The caller knows which clock SeatTime belongs to, can use one moment for a whole list of tables, and a test can pass fixed values. DateTime subtraction ignores Kind, so the comment has to say that both times must be on the same clock. A nullable result would separate "not seated" from "seated this instant", but a caller that needs that can still compare SeatTime itself, and zero is simpler to display. I make this a method over the existing field and store no duration, because an extra field would either go stale or have to be sent along with the others.

The constructor comment should now state that DateTime.MinValue stands for not set, since the result depends on it. A test should pin the unset case, a seat time before, equal to and after the given moment, and that SeatTime is unchanged by the call. Whether DateTime.MinValue comes back from the serializer as exactly that value still has to be checked; if it does not, an unseated table read from a reply would miss the zero case.

@@ -37,7 +37,8 @@
         public short Version;
 
         /// <summary>
-        /// Times start at DateTime.MinValue, and strings start empty rather than null.
+        /// Times start at DateTime.MinValue, which stands for not set, and strings start empty
+        /// rather than null. GetSeatedDuration relies on that value for SeatTime.
         /// </summary>
         public GPTable()
         {
@@ -135,5 +136,19 @@
             Version = serializer.readSerializer.readInt16(buffer);
         }
 
+        /// <summary>
+        /// How long the table has been seated at the given moment, which must be on the same
+        /// clock as SeatTime. Zero when SeatTime is not set or lies after that moment.
+        /// </summary>
+        public TimeSpan GetSeatedDuration(DateTime now)
+        {
+            if (SeatTime == DateTime.MinValue || now < SeatTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - SeatTime;
+        }
+
     }
 }
